The report checks cannot require a page-level filter. A lesson can ask for "Sales filtered to a region on the Overview page", but there is no check type that verifies the field sits in a page's "Filters on this page" card. A check typed that way fails as an unknown type. The drill-through rule already notices page filters, but only as near misses. I want a check type, `page_filter`, that passes when any page filters on the given field. When it fails, it should point out pages or slicers that narrow on the field in some other way, so students learn where the filter belongs.

Run dispatches on the check's type string. Today there are five rules: "visual", "no_visual", "synced_slicers", "interaction" and "drillthrough". Anything else falls to the default branch, which fails with "Unknown report check type '…'." So a check author who wants to grade a page filter has no way to express it. The closest rule is "visual", which only sees fields bound to visuals. A page filter is not a visual, so no choice of VisualTypes or Fields can make that rule look at the filter pane.

The file already knows where page filters live. In the drillthrough case, the near-miss query reads p.Json["filterConfig"]?["filters"] as an array. It runs each entry's "field" through ReportModel.Field and compares the result with Is against c.Field. That reading is exactly what a page-filter check needs as its pass condition. The missing piece is a rule that uses it as the goal rather than as a consolation message.

I don't want two copies of that JSON walk. So I'm pulling it into a small static helper next to Has, PageFilterFields. It takes the page's "filterConfig" node and returns the field names of its filters. Entries whose field can't be read are dropped with OfType<string>(). A page without a filter config gives an empty list. The chain filterConfig?["filters"]?.AsArray().Select(...).ToList() short-circuits to null when either key is missing, and `?? new()` turns that into the empty list.

The helper takes a JsonNode? rather than the page object. That way it doesn't depend on the page type's name, and the call sites read p.Json["filterConfig"] just as the code does now.

The new rule wants the reverse near miss: a page that is a drill-through target on the field. A student who put the field in the Drill through well instead of the Filters pane made the mirror image of the mistake the drillthrough rule already reports. So I'm also extracting the drill-through parameter reading into DrillthroughFields, placed after Plain.

DrillthroughFields keeps the current conditions exactly. The binding must be a JsonObject whose "type" is "Drillthrough". Parameters are read from "parameters" with the same `?? []` fallback, and each "fieldExpr" goes through ReportModel.Field. Pages not bound as drill-through targets yield an empty list instead of hitting a `continue`.

Rewriting the drillthrough case on top of these helpers should change nothing observable. The loop becomes "if any drill-through field of this page Is c.Field, pass". For a non-drill-through page that is Any over an empty list, which is false, so the loop moves on as before. The old lambda checked `f is not null && Is(f, c.Field)`, and the helper's OfType<string>() does the same null filtering.

The near-miss query in that case becomes PageFilterFields(...).Any(f => Is(f, c.Field)). It replaces the old `?.Any(...) == true` form. A missing filter config gives false in both versions, and the Diff text "… in the Drill through well" / "page filter" stays as it is. The message "No page is a drill-through target for …" also stays. One subtlety is the same in both versions: AsArray() throws if "filters" exists but isn't an array. I'm keeping that rather than quietly changing failure behaviour in a refactor.

I considered other shapes. I could fold page filters into the "visual" rule with a magic visual type, but that would blur Matches and the "no visual" message. I could add a boolean to the drillthrough check meaning "or a page filter", but that needs a new property on ReportCheck, which is defined elsewhere. A new type string needs nothing outside this file: it reuses c.Field, the same property the drillthrough and synced_slicers rules use, so existing check definitions and the ReportCheck shape are untouched.

The new case sits before default. It passes as soon as any page's filter fields contain a match for c.Field. Because Is is used, the field still accepts '|' alternatives case-insensitively, like every other rule. The check only looks at whether the field is present in the card, not at which values the filter keeps. That matches how the drillthrough near misses already treat page filters, and I say so in a comment so nobody expects value checking.

On failure I build diffs from two sources. The first is pages whose drill-through parameters use the field, reported as (page name, "<field> in Filters on this page", "drill-through parameter"). The second is slicers on the field, found with the same Is(x.V.Type, "slicer|advancedSlicerVisual") && Has(...) test the synced_slicers rule uses. They are reported with the page and visual type as the first element and "slicer" as the found value. A slicer narrows the page too, so it is the most likely thing a student reaches for instead.

I cap the failure list with Take(5), like the "visual" and "no_visual" rules, so a report with a slicer on every page doesn't flood the output. The message is "No page filters on <field>. Did you save (Ctrl+S)?", reusing the save reminder because an unsaved report is the commonest reason for a miss. The local is named filterMisses, since locals declared in switch sections share the switch block's scope and found, offending, problems, groups and nearMisses are already taken.

For an example, take a check { Type = "page_filter", Field = "Sales[Region]" }. Take a report where one page's filterConfig.filters contains an entry whose field resolves to "sales[region]". Today this gives Outcome(false, "Unknown report check type 'page_filter'.") with no diffs. After the change it passes: Is trims and compares case-insensitively, so "sales[region]" matches. Now take a report with no such filter but a slicer on Sales[Region] on a page called "Overview". The new rule fails with the message above and one diff: ("Overview: slicer", "Sales[Region] in Filters on this page", "slicer").

Tests should pin down several cases. A page filter on the field passes, and one on an alternative in "A|B" passes too. A report with no filter config anywhere fails with an empty diff list, and TestOutcome's count is 0. A drill-through parameter on the field and a slicer on the field each show up as diffs with the stated expected and found texts. The existing drillthrough tests should keep passing unchanged, since that rule's results, messages and near misses are meant to be identical. The file header also needs updating, because it currently says the switch chooses among five rules.

@@ -1,7 +1,7 @@
 /*
  * Grades one report-design check against a parsed report model by switching on the check's type
- * string to one of five rules: visual presence, field absence, synced slicers, an interaction
- * between two visuals, or a drill-through page. Visual types and fields are matched
+ * string to one of six rules: visual presence, field absence, synced slicers, an interaction
+ * between two visuals, a drill-through page, or a page-level filter. Visual types and fields are matched
  * case-insensitively against '|'-separated alternatives, so a check can accept several spellings.
  * Each rule returns a TestOutcome carrying pass or fail, a message only on failure, and Diffs
  * pairing what was expected with what was found.
@@ -24,6 +24,13 @@
     static bool Has(ReportVisual v, string wanted) => v.Fields.Any(f => Is(f, wanted));
 
     /// <summary>
+    /// The fields named by a page's "Filters on this page" card, read from its filterConfig; a page
+    /// without one gives an empty list. Filters whose field can't be read are left out.
+    /// </summary>
+    static List<string> PageFilterFields(JsonNode? filterConfig) =>
+        filterConfig?["filters"]?.AsArray().Select(f => ReportModel.Field(f?["field"])).OfType<string>().ToList() ?? new();
+
+    /// <summary>
     /// An empty type list accepts any visual type, and an empty field list passes trivially because
     /// All on an empty list is true.
     /// </summary>
@@ -34,6 +41,15 @@
     /// Messages show only the first alternative: "A|B" becomes "A".
     /// </summary>
     static string Plain(string f) => f.Split('|')[0];
+
+    /// <summary>
+    /// The fields a drill-through page takes as parameters; a page that isn't bound as a
+    /// drill-through target gives an empty list.
+    /// </summary>
+    static List<string> DrillthroughFields(JsonNode? pageBinding) =>
+        pageBinding is JsonObject b && b["type"]?.GetValue<string>() == "Drillthrough"
+            ? (b["parameters"]?.AsArray() ?? []).Select(x => ReportModel.Field(x?["fieldExpr"])).OfType<string>().ToList()
+            : new List<string>();
 
     public static TestOutcome Run(ReportCheck c, ReportModel r)
     {
@@ -126,19 +142,29 @@
             case "drillthrough":
                 foreach (var p in r.Pages)
                 {
-                    // Pages not bound as drill-through targets are skipped.
-                    if (p.Json["pageBinding"] is not JsonObject b || b["type"]?.GetValue<string>() != "Drillthrough") continue;
-                    var filters = b["parameters"]?.AsArray() ?? [];
-                    if (filters.Any(x => { var f = ReportModel.Field(x?["fieldExpr"]); return f is not null && Is(f, c.Field); }))
+                    // Pages not bound as drill-through targets have no parameters and are skipped.
+                    if (DrillthroughFields(p.Json["pageBinding"]).Any(f => Is(f, c.Field)))
                         return Outcome(true);
                 }
                 // Pages that use the field only as an ordinary page filter are reported as near
                 // misses, pointing to the Drill through well instead.
-                var nearMisses = r.Pages.Where(p => p.Json["filterConfig"]?["filters"]?.AsArray()
-                    .Any(f => { var ff = ReportModel.Field(f?["field"]); return ff is not null && Is(ff, c.Field); }) == true)
+                var nearMisses = r.Pages.Where(p => PageFilterFields(p.Json["filterConfig"]).Any(f => Is(f, c.Field)))
                     .Select(p => new Diff(p.DisplayName, Plain(c.Field) + " in the Drill through well", "page filter"))
                     .ToList();
                 return Outcome(false, $"No page is a drill-through target for {Plain(c.Field)}.", nearMisses);
+
+            // A page must filter on the field through its "Filters on this page" card.
+            case "page_filter":
+                // Only the field's presence in the card is graded, not which values it keeps.
+                if (r.Pages.Any(p => PageFilterFields(p.Json["filterConfig"]).Any(f => Is(f, c.Field)))) return Outcome(true);
+                // Drill-through parameters and slicers on the field also narrow a page, so they are
+                // reported as near misses pointing to the Filters pane instead; at most five are listed.
+                var filterMisses = r.Pages.Where(p => DrillthroughFields(p.Json["pageBinding"]).Any(f => Is(f, c.Field)))
+                    .Select(p => new Diff(p.DisplayName, Plain(c.Field) + " in Filters on this page", "drill-through parameter"))
+                    .Concat(all.Where(x => Is(x.V.Type, "slicer|advancedSlicerVisual") && Has(x.V, c.Field))
+                        .Select(x => new Diff($"{x.P.DisplayName}: {x.V.Type}", Plain(c.Field) + " in Filters on this page", "slicer")))
+                    .Take(5).ToList();
+                return Outcome(false, $"No page filters on {Plain(c.Field)}. Did you save (Ctrl+S)?", filterMisses);
 
             default:
                 // An unrecognised type fails without throwing, so one bad check does not stop the
